A channel never reports a stable value. The stability flag and its change event exist, and readings are fed in one at a time. Nothing judges those readings against the window and tolerances the screens configure, so `Stabled` stays false and `OnStabledStatusChanged` never fires. The sampling period passed when the window is set is also ignored.

The channel should decide, on every reading, whether the value is stable:

- Use the configured window length, sampling period and upper and lower tolerances.
- Only judge while stability detection is enabled.
- Start the judgement over whenever the window changes or the readings are cleared.

The channel already has most of the stability plumbing. There is a `Stabled` property with a protected setter that raises `OnStabledStatusChanged` on a change, and `IsStableRunning` combines `StableSupport` with the `Enable` flag of the stored `StableConfig`. Two `UpdateMeasureSamples` overloads take a window in seconds plus tolerances above and below, and `AddMeasureSampleData` takes one reading. But every one of these methods only forwards to the private `MeasureSamples` object, and nothing in the class ever assigns `Stabled`. So the flag is false from construction on, and the event that screens subscribe to never fires.

The four-argument overload is worse than the three-argument one. Its comment promises a window "sampled every periodMs", but `periodMs` is dropped on the floor and the call is identical to the shorter overload. A caller that knows its acquisition rate has no way to make that knowledge count.

I want the judgement to live in the base channel, because every channel type shares the same inputs: window, period, tolerances and the enable flag in its settings. The other place the code hints at is `MeasureFuncSample`, whose comment calls it "the readings stability is judged on". The only operations this class uses on it are `Update`, `Clear` and `Add`, though. I would rather not rest the verdict on behaviour of that type I cannot rely on.

So the channel will keep its own small window of readings next to the existing sample object. It keeps feeding `measureSamples` exactly as today, so anything that reads `MeasureFuncSample` still gets the same data. I will reword that property's comment so it no longer claims to be where the verdict is made.

The window holds readings with a timestamp in a `List` of a tiny private struct rather than a `Queue`. Trimming by time needs to look at the second-oldest element, which `Queue` cannot index, and the file does not import LINQ. The list and the settings are guarded by one lock object. Readings probably arrive from the acquisition side while the window is set from the UI or SCPI side. `Stabled` is assigned after the lock is released, so subscribers never run while the lock is held.

There are two ways to measure the window, matching the two overloads.

- With a positive period, the window is a count: ceil(seconds × 1000 / periodMs), but never fewer than two readings. The window is full once it holds that many, and older readings are dropped from the front.
- With no period (the three-argument overload passes 0), the window is measured by the readings' timestamps. Readings are dropped while the second-oldest is at or before "now minus seconds", so exactly one reading at or before the boundary survives. The window counts as full once the oldest reading is at or before that boundary. This way the verdict covers the whole span asked for, not just whatever arrived lately.

The verdict itself is a band around the window's mean. The value is stable when the highest reading is at most mean + upper and the lowest is at least mean − lower. The comment on the overloads already calls these tolerances "above and below". I take their absolute values, so a lower tolerance given as a negative number means the same as a positive one. A NaN tolerance makes every comparison false, which simply means never stable.

Take a window of 2 s at a 500 ms period with both tolerances 0.05, which needs four readings. Feed it 20.00, 20.02, 19.99, 20.01.

- Today `Stabled` stays false after all four.
- After the change the window is full after the fourth reading. The mean is 20.005, the maximum 20.02 is within 20.055 and the minimum 19.99 is within 19.955, so `Stabled` becomes true and the event fires once with true.
- A fifth reading of 20.30 leaves 20.02, 19.99, 20.01, 20.30. The mean is 20.08, and 20.30 is above 20.13, so `Stabled` goes back to false and the event fires again.

For the time-based case, take a 3 s window with readings at t = 0, 1, 2 and 3 s.

- At t = 2 the oldest reading is not yet at or before the boundary at t = −1, so the window is not full and the verdict is false whatever the values.
- At t = 3 the boundary is t = 0 and the oldest reading sits exactly on it, so the window is judged.

Several edge cases need a definite answer.

- A NaN or infinite reading cannot sit inside any band. It throws the window away and reports unstable, so the next stable verdict needs a fresh full window of good readings.
- A reading whose time lies before the last one (a clock step back) also clears the window before it is added. Otherwise the time trimming would keep stale readings forever.
- While `IsStableRunning` is false, readings are not collected for the verdict and `Stabled` is forced to false. Turning detection on later then starts from an empty window instead of from old readings.
- A window of zero seconds, or one never set, is never full, so the channel never claims stability without a window.

Changing the window through either `UpdateMeasureSamples` overload clears the collected readings and sets `Stabled` to false. Readings taken under the old period or tolerances say nothing about the new ones. `ClearMeasureSampleData` does the same. Both can raise `OnStabledStatusChanged` with false if the value was stable, and the task says so. I leave `Reset` alone, since its documented job is only the over-range states.

`AddMeasureSampleData(float)` keeps its signature and stamps readings with `DateTime.UtcNow`. UTC avoids daylight-saving jumps that local time would bring into the window. I add an overload that also takes the reading's time. That lets a channel with its own sample timestamps pass them, and lets a test drive the time-based window without waiting. A caller that passes a float still binds to the one-argument overload, so every existing call compiles unchanged.

The window settings become readable through four read-only properties: window seconds, upper and lower tolerance, and period. A settings screen or a test can then check what the channel is actually judging with. Nothing public is renamed or removed. `MeasureFuncSample`, `IsStableRunning` and the event keep their meaning.

One thing still has to be checked. Because `Stabled` has a protected setter, a derived channel could in principle already be computing stability itself. If the temperature channel does, its own assignment and this one would compete. It probably does not, given that nothing here calls into a subclass for it, but I will look before relying on it.

The tests should pin down several behaviours:

- The count window needs ceil(seconds × 1000 / period) readings, with a floor of two.
- The band is judged against the mean with both tolerances, including a negative lower tolerance.
- One outlier flips the verdict and the event fires only on a change.
- NaN clears the window.
- A time step back restarts the window.
- Disabled detection keeps `Stabled` false.
- Changing the window or clearing the readings resets the verdict.
- With the three-argument overload, the time-based window is judged only once the readings span the full number of seconds.

@@ -95,6 +95,12 @@
         private TareFunction tareFunc;
         private DataStatistics dataStatisticFunc;
         private readonly MeasureSamples measureSamples = new MeasureSamples();
+        private readonly List<StableSample> stableSamples = new List<StableSample>();
+        private readonly object stableLock = new object();
+        private int stablePeriodMs;
+        private int stableSeconds;
+        private double stableUpper;
+        private double stableLower;
         #endregion
 
         #region Properties
@@ -475,7 +481,8 @@
         }
 
         /// <summary>
-        /// Whether the value is stable; a change raises OnStabledStatusChanged.
+        /// Whether the value is stable, judged on each reading added while stability detection
+        /// runs; a change raises OnStabledStatusChanged.
         /// </summary>
         public bool Stabled
         {
@@ -501,11 +508,43 @@
         }
 
         /// <summary>
-        /// The readings stability is judged on.
+        /// The readings kept for stability (the verdict in Stabled comes from the channel's own window).
         /// </summary>
         public MeasureSamples MeasureFuncSample
         {
             get { return measureSamples; }
+        }
+
+        /// <summary>
+        /// Length of the stability window in seconds (0: not set, the value is never stable).
+        /// </summary>
+        public int StableWindowSeconds
+        {
+            get { return stableSeconds; }
+        }
+
+        /// <summary>
+        /// How far a reading may lie above the window's mean for the value to be stable.
+        /// </summary>
+        public double StableUpperTolerance
+        {
+            get { return stableUpper; }
+        }
+
+        /// <summary>
+        /// How far a reading may lie below the window's mean for the value to be stable.
+        /// </summary>
+        public double StableLowerTolerance
+        {
+            get { return stableLower; }
+        }
+
+        /// <summary>
+        /// Milliseconds between readings (0: the window is measured by the readings' times).
+        /// </summary>
+        public int StableSamplePeriodMs
+        {
+            get { return stablePeriodMs; }
         }
 
         /// <summary>
@@ -657,35 +696,68 @@
         }
 
         /// <summary>
-        /// Sets the stability window (sampled every periodMs) and the tolerances above and below.
+        /// Sets the stability window (sampled every periodMs, so it holds seconds * 1000 / periodMs
+        /// readings, at least two) and the tolerances above and below; the value becomes unstable.
         /// </summary>
         public void UpdateMeasureSamples(int periodMs, int seconds, double upper, double lower)
         {
             measureSamples.Update(seconds, upper, lower);
-        }
-
-        /// <summary>
-        /// Sets the stability window and the tolerances above and below.
+            SetStableWindow(periodMs, seconds, upper, lower);
+        }
+
+        /// <summary>
+        /// Sets the stability window, measured by the readings' times, and the tolerances above
+        /// and below; the value becomes unstable.
         /// </summary>
         public void UpdateMeasureSamples(int seconds, double upper, double lower)
         {
             measureSamples.Update(seconds, upper, lower);
-        }
-
-        /// <summary>
-        /// Forgets the stability readings.
+            SetStableWindow(0, seconds, upper, lower);
+        }
+
+        /// <summary>
+        /// Forgets the stability readings; the value becomes unstable.
         /// </summary>
         public void ClearMeasureSampleData()
         {
             measureSamples.Clear();
-        }
-
-        /// <summary>
-        /// Adds a stability reading.
+            lock (stableLock) stableSamples.Clear();
+            Stabled = false;
+        }
+
+        /// <summary>
+        /// Adds a stability reading taken now and judges the window again.
         /// </summary>
         public void AddMeasureSampleData(float value)
         {
+            AddMeasureSampleData(value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Adds a stability reading taken at the time given (the same clock for every reading) and
+        /// judges the window again: stable when the window is full and every reading lies within
+        /// the tolerances around the window's mean. A reading that is not a number, or one older
+        /// than the last, starts the window over; without stability detection the value is unstable.
+        /// </summary>
+        public void AddMeasureSampleData(float value, DateTime time)
+        {
             measureSamples.Add(value);
+            bool stable = false;
+            if (!IsStableRunning || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                lock (stableLock) stableSamples.Clear();
+            }
+            else
+            {
+                lock (stableLock)
+                {
+                    if (stableSamples.Count > 0 && time < stableSamples[stableSamples.Count - 1].Time) stableSamples.Clear();
+                    stableSamples.Add(new StableSample(time, value));
+                    TrimStableWindow(time);
+                    stable = IsStableWindowFilled(time) && IsWithinStableTolerance();
+                }
+            }
+            Stabled = stable;
         }
 
         /// <summary>
@@ -742,6 +814,95 @@
         protected void TriggerOnOverrangeChanged(bool isOverrange)
         {
             if (OnOverrangeChanged != null) OnOverrangeChanged(this, isOverrange);
+        }
+
+        /// <summary>
+        /// Takes a new stability window, forgets the readings judged so far and makes the value unstable.
+        /// </summary>
+        private void SetStableWindow(int periodMs, int seconds, double upper, double lower)
+        {
+            lock (stableLock)
+            {
+                stablePeriodMs = Math.Max(0, periodMs);
+                stableSeconds = Math.Max(0, seconds);
+                stableUpper = Math.Abs(upper);
+                stableLower = Math.Abs(lower);
+                stableSamples.Clear();
+            }
+            Stabled = false;
+        }
+
+        /// <summary>
+        /// Readings the window holds when a period is set (at least two); 0 when it is measured by time.
+        /// </summary>
+        private int StableSampleCount()
+        {
+            if (stablePeriodMs <= 0) return 0;
+            long count = ((long)stableSeconds * 1000 + stablePeriodMs - 1) / stablePeriodMs;
+            if (count < 2) return 2;
+            return count > int.MaxValue ? int.MaxValue : (int)count;
+        }
+
+        /// <summary>
+        /// Drops the readings that fell out of the window; by time, one reading at or before the
+        /// window's start is kept so that a full window covers all its seconds.
+        /// </summary>
+        private void TrimStableWindow(DateTime now)
+        {
+            int count = StableSampleCount();
+            if (count > 0)
+            {
+                if (stableSamples.Count > count) stableSamples.RemoveRange(0, stableSamples.Count - count);
+                return;
+            }
+            DateTime start = now.AddSeconds(-stableSeconds);
+            while (stableSamples.Count > 1 && stableSamples[1].Time <= start) stableSamples.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Whether the window holds enough readings, or spans enough time, to be judged.
+        /// </summary>
+        private bool IsStableWindowFilled(DateTime now)
+        {
+            if (stableSeconds <= 0 || stableSamples.Count < 2) return false;
+            int count = StableSampleCount();
+            if (count > 0) return stableSamples.Count >= count;
+            return stableSamples[0].Time <= now.AddSeconds(-stableSeconds);
+        }
+
+        /// <summary>
+        /// Whether every reading lies within the tolerances above and below the window's mean.
+        /// </summary>
+        private bool IsWithinStableTolerance()
+        {
+            double sum = 0;
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (StableSample sample in stableSamples)
+            {
+                sum += sample.Value;
+                if (sample.Value < min) min = sample.Value;
+                if (sample.Value > max) max = sample.Value;
+            }
+            double mean = sum / stableSamples.Count;
+            return max <= mean + stableUpper && min >= mean - stableLower;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A stability reading with the time it was taken.
+        /// </summary>
+        private struct StableSample
+        {
+            public readonly DateTime Time;
+            public readonly double Value;
+
+            public StableSample(DateTime time, double value)
+            {
+                Time = time;
+                Value = value;
+            }
         }
         #endregion
     }
